Most members of the time-attendance entry format list presenter only hand one call on. Yet they are written as full blocks, while the command-state member is already a short expression. The comment at the top of the file then narrates the same members again, so each fact is kept in two places and one copy can go stale. Please simplify the presenter so that each forwarding member reads as the single call it is, in one style, and each fact is stated once. Behaviour, signatures and accessibility must stay exactly as they are for existing callers.

This presenter has very little logic of its own. GetEntities returns FormatService.GetAll(), GetEntity returns FormatService.GetById(id), FillControls passes the array to ListView, DeleteEntity calls FormatService.Delete, the two Create methods each build one presenter, and OnSelectionChanged calls OnSelectedRowChanged. Every one of these is a single statement wrapped in a signature, two braces and often a comment in the body. The FormatService property is the same: a getter block around one chained lookup.

What bothers me is less the length than the mix. GetCommandState, directly above FormatService, is already an expression body, with its expression on the line below the arrow. A reader going down the class meets one style there and another in everything that follows, although GetCommandState is the only one of them that takes a decision. The blocks suggest that something happens inside them, and nothing does beyond the call.

The second repetition is in the prose. The header comment says that GetEntities loads every format, that FillControls passes them straight to the view, that DeleteEntity goes through the format proxy service, and that GetCommandState hides Add and Edit and leaves the rest to the base. The members say all of that themselves, in code or in a comment of their own. Anyone who changes one of them has to remember the paragraph at the top too. I keep in the header only what describes the class as a whole: it lists all formats with no master scope, and the add and edit presenters are created directly with new, not through PresenterManager.

I considered going further and folding the three service calls into some shared helper, but there is nothing to share. GetAll, GetById and Delete have different arguments and results, and FormatService already holds the one piece they have in common, the lookup through IServerProxy. A helper would add a layer to a class whose trouble is too much wrapping. It is also tempting to drop CreateAddViewPresenter and CreateEditViewPresenter because Add and Edit are hidden. They are overrides, though, probably required by the base, and a hidden command does not prove that nothing else calls them. They stay, with the same bodies in the shorter form.

The one spot where the short form can go wrong is FormatService. It must remain a computed property, with the arrow, and not become an initialised one with an equals sign. Today each read runs Services.GetService and then GetService on the proxy again, and that has to continue. An initialiser could not refer to the instance's Services anyway, and keeping the resolved service would change when the lookup happens. With the arrow, the getter evaluates the same chain at every access.

The void members need a brief check as well. FillControls, DeleteEntity and OnSelectionChanged return nothing, and an expression body on a void method accepts any call as its expression, whether or not that call returns a value. So the result type of FormatService.Delete does not matter here. For the members that do return something, the conversion to the declared return type is the same as it is under a return statement: GetEntities still gives what GetAll returns as an IEnumerable of TaEntryFormat, without copying or filtering it.

Take an id of 12. At present GetEntity(12) returns FormatService.GetById(12), and CreateEditViewPresenter(12) returns a new TaEntryFormatEditViewPresenter built from Services and the text "12". Under the new form both evaluate exactly those expressions and give the same results. For a delete, the present method calls Delete with the entity, false and false, and the new one passes the same three arguments in the same order. The add presenter still receives Services and null.

Some comments are worth keeping, because the code alone does not say what they say: that the list is unfiltered on purpose, that both boolean arguments of Delete are false as in the other list presenters, and that the ID text becomes the run parameters of the edit presenter. With no body left to hold them, they move above their members. The remark on OnSelectionChanged shrinks to its useful half, that the base treats the selection event as a focused-row change, since the forwarding itself is plain from the call.

No caller should notice any of this. The presenter is built by a master-details presenter with its own run parameters and by a test with null, and its type name keys a help topic; the constructor and the class name are left alone. I see no need for a new test, since no result changes. If a test is wanted to guard the forwarding, the useful points are that deleting passes false for both flags, that the edit presenter gets the id as text, and that the entities reach the view as the same array.

@@ -1,9 +1,7 @@
 /*
  * Lists all time-attendance entry formats for the entity-list base presenter, with no master
- * scope. GetEntities loads every format, FillControls passes them straight to the view and
- * DeleteEntity removes one through the format proxy service. GetCommandState hides the Add and
- * Edit commands and leaves every other command to the base. The add and edit presenters are
- * created directly with new, not through PresenterManager.
+ * scope. The add and edit presenters are created directly with new, not through
+ * PresenterManager.
  */
 using System;
 using System.Collections;
@@ -41,49 +39,25 @@
         public override CommandState GetCommandState(ICommand command) =>
             command.CommandCode == CommandCodes.Add || command.CommandCode == CommandCodes.Edit ? CommandState.Hidden : base.GetCommandState(command);
 
-        private ITaEntryFormatProxyService FormatService
-        {
-            get { return Services.GetService<IServerProxy>().GetService<ITaEntryFormatProxyService>(); }
-        }
+        private ITaEntryFormatProxyService FormatService =>
+            Services.GetService<IServerProxy>().GetService<ITaEntryFormatProxyService>();
 
-        protected override IEnumerable<TaEntryFormat> GetEntities()
-        {
-            // Every format, unfiltered.
-            return FormatService.GetAll();
-        }
+        // Every format, unfiltered.
+        protected override IEnumerable<TaEntryFormat> GetEntities() => FormatService.GetAll();
 
-        protected override TaEntryFormat GetEntity(int id)
-        {
-            return FormatService.GetById(id);
-        }
+        protected override TaEntryFormat GetEntity(int id) => FormatService.GetById(id);
 
-        protected override void FillControls(TaEntryFormat[] entities)
-        {
-            ListView.FillControls(entities);
-        }
+        protected override void FillControls(TaEntryFormat[] entities) => ListView.FillControls(entities);
 
-        protected override void DeleteEntity(TaEntryFormat entity)
-        {
-            // Both boolean arguments of Delete are false, as in the other list presenters here.
-            FormatService.Delete(entity, false, false);
-        }
+        // Both boolean arguments of Delete are false, as in the other list presenters here.
+        protected override void DeleteEntity(TaEntryFormat entity) => FormatService.Delete(entity, false, false);
 
-        protected override IAddViewPresenter CreateAddViewPresenter()
-        {
-            return new TaEntryFormatAddViewPresenter(Services, null);
-        }
+        protected override IAddViewPresenter CreateAddViewPresenter() => new TaEntryFormatAddViewPresenter(Services, null);
 
-        protected override IEditViewPresenter CreateEditViewPresenter(int id)
-        {
-            // The ID text becomes the edit presenter's run parameters.
-            return new TaEntryFormatEditViewPresenter(Services, id.ToString());
-        }
+        // The ID text becomes the edit presenter's run parameters.
+        protected override IEditViewPresenter CreateEditViewPresenter(int id) => new TaEntryFormatEditViewPresenter(Services, id.ToString());
 
-        public void OnSelectionChanged()
-        {
-            // Forwards the view's selection event to the base, which handles it as a focused-row
-            // change.
-            OnSelectedRowChanged();
-        }
+        // The base handles the view's selection event as a focused-row change.
+        public void OnSelectionChanged() => OnSelectedRowChanged();
     }
 }
